On the PVS screen the two size lists and the width, length and height boxes can contradict each other. If a clerk picks a standard box and then types a different width, or picks one of the sender's used sizes, the standard box stays selected. The parcel is then still reported under that box's package type, even though its sizes are different.

A list choice should stand only while it fits the three sizes shown. Otherwise that list should return to its placeholder and the parcel should count as custom. Unfinished sizes should not disturb either list.

The screen offers three ways to give a size: pick a standard box, pick a size the sender used before, or type into the three boxes. Both lists copy their choice into the boxes, but nothing runs the other way. SetDimension writes the three texts, turns them black and stops. Once the boxes move on, the list that filled them still shows its old entry.

That would be cosmetic if the lists were only a typing aid, but the standard-box list is also the source of the package type. GetCurrentPackageType reads only cbbPackage.SelectedValue. It returns PKGCUSTOM for an empty key or "0", and the key's own package type for anything else. The boxes never enter into it. The main part of the screen stores that result in D2HDto.CurrentScanQR.PackageSize, so a stale selection ends up on the scanned parcel.

Take a standard box shown as "30 x 20 x 10 cm | Box" under the key "3". Picking it puts 30, 20 and 10 into the boxes. The clerk then changes the width to 50. Today Dimension_Leave sees text that is not blank and returns, cbbPackage keeps "3", and GetCurrentPackageType gives the type of box "3" for a parcel of 50 x 20 x 10. The result should be PKGCUSTOM, because no chosen box describes that parcel any more.

The used-sizes list leads to the same place with fewer steps. With the same box chosen, the clerk picks "40 x 40 x 40 cm" from the history. The boxes change to 40, 40 and 40, while cbbPackage stays on "3" and keeps deciding the type. In the opposite order the package type comes out right, but the history list goes on showing a size that is no longer in the boxes.

The rule I want is that a list choice holds only while its sizes equal the three boxes. To check that, I need to read the sizes of a list's current choice without writing them anywhere, and today that parsing sits inside SetDimension. I move it into GetChoiceSizes, which returns null for the placeholder, for no selection and for text with fewer than three parts. SetDimension keeps its behaviour for those cases, since null makes it leave the boxes alone. The comment in BindChoices about who pattern-matches SelectedItem has to name the new method.

ReleaseStaleChoices applies the rule to both lists. When a choice differs from the boxes, it sets that list's SelectedValue to the placeholder key. Going through the control matters, because a standard-box pick also sets D2HDto.SelectedPackage from the list's change event. Letting that event run means the selected package follows the list exactly as it does when the clerk picks the placeholder by hand. Clearing only the type inside GetCurrentPackageType would be shorter, but it would probably leave the surcharge of the old box behind.

Changing a selection from code raises the same event that calls SetDimension, so I check that this cannot loop. The released list now stands on the placeholder, GetChoiceSizes returns null for it, and SetDimension returns before writing or comparing anything. If a list had no "0" entry, assigning a key that is not found leaves nothing selected, which also yields null. No guard flag is needed.

The check runs in three places. SetDimension calls it after filling the boxes, which covers picks from either list: the list just used matches by construction, and only the other one can be let go. Dimension_Leave calls it when the box holds text, which covers typing. GetCurrentPackageType calls it before reading the key, because a save started from the keyboard may not move the focus out of the box first.

I considered reacting to every text change instead. Retyping 30 passes through 3 or an empty box, so the standard choice would vanish at the first backspace and not come back when the same number is finished. It would also fire when the hints are written and need something to suppress it. Checking on leave judges the finished number, and the call in GetCurrentPackageType covers the case where leave never happens.

I also considered searching the standard boxes for one that fits the typed sizes and selecting it. That goes further than the problem. A clerk who types 30, 20 and 10 with the placeholder selected has said the parcel is custom, and equal measurements do not prove it is one of the standard boxes. The screen should drop a claim that is no longer true, not make a new one.

Incomplete sizes need care because the hints are real text in the boxes. IsFilled treats a blank box and a box showing its own hint as empty, and ReleaseStaleChoices does nothing unless all three are filled. So clearing the width and moving on does not drop the choice yet. The same holds after SetWatermark, which other parts of the program call: it puts the hints back and leaves both selections alone, as it does today.

Comparing raw strings would be too strict. A clerk can type "030", which is the same width as 30, and a listed size may carry a decimal such as "30.0". IsSameSize parses both sides with the invariant culture and compares the numbers, so "030" against "30" keeps the standard box and "50" against "30" releases it. If either side is not a number, the texts must be identical. The order of the sizes counts: 20 x 30 x 10 does not fit a box listed as 30 x 20 x 10, since the boxes are labelled one by one.

One thing still has to be checked: whether other code on this screen writes sizes straight into the boxes. If it does while a standard box is selected, the choice is now dropped the next time a filled box is left or the type is read. I think that is right, since the sizes do differ, but it is a change. Leaving a box whose number was not altered has no effect as long as the lists already fit.

A test should pick the 30 x 20 x 10 box, set the width to 50, leave the box, and expect the placeholder in cbbPackage and PKGCUSTOM from GetCurrentPackageType. It should repeat that without leaving the box, and with "030", where the choice must survive. Picking a different used size must release the standard box, and picking a standard box must release a used size that differs. Finally, a cleared box or a call to SetWatermark must leave both lists where they are.

@@ -2,12 +2,14 @@
  * Manages the width, length and height boxes of the PVS screen. The constructor binds the
  * standard-box list and the sender's used sizes, then puts grey hint text in the three boxes.
  * Picking an entry in either list parses its display text into the boxes, and a standard-box pick
- * also sets D2HDto.SelectedPackage. Enter, Leave and KeyPress handlers keep the hints in place and
- * limit typing to digits.
+ * also sets D2HDto.SelectedPackage. A list choice that no longer fits the three sizes goes back to
+ * its placeholder, so the package type follows what the boxes show. Enter, Leave and KeyPress
+ * handlers keep the hints in place and limit typing to digits.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using WinPos.Common;
@@ -30,6 +32,16 @@
         /// </summary>
         private static readonly Dictionary<string, string> Watermarks = new Dictionary<string, string> { { "txtWidth", "กว้าง" }, { "txtLength", "ยาว" }, { "txtHeight", "สูง" } };
 
+        /// <summary>
+        /// The key of the entry in either list that stands for "nothing chosen".
+        /// </summary>
+        private const string PlaceholderKey = "0";
+
+        /// <summary>
+        /// The three boxes in the order the lists show their sizes: W, L, H.
+        /// </summary>
+        private TextBox[] DimensionBoxes => new TextBox[] { txtWidth, txtLength, txtHeight };
+
         public frmD2H_PVS()
         {
             RetrievePackageMaster();
@@ -42,7 +54,7 @@
 
         private static void BindChoices(ComboBox combo, Dictionary<string, string> choices)
         {
-            // Binding a dictionary makes each item a KeyValuePair<string,string>. SetDimension
+            // Binding a dictionary makes each item a KeyValuePair<string,string>. GetChoiceSizes
             // relies on this when it pattern-matches SelectedItem.
             combo.DataSource = new BindingSource(choices, null);
             combo.DisplayMember = "Value";
@@ -59,7 +71,7 @@
 
         private void SetWatermark()
         {
-            foreach (var box in new[] { txtWidth, txtLength, txtHeight })
+            foreach (var box in DimensionBoxes)
             {
                 box.Text = Watermarks[box.Name];
                 box.ForeColor = Color.Gray;
@@ -67,29 +79,77 @@
         }
 
         /// <summary>
-        /// The chosen standard box's package type, else PKGCUSTOM (the sizes typed in).
+        /// The chosen standard box's package type, else PKGCUSTOM (the sizes typed in). A standard
+        /// box whose sizes were changed afterwards counts as PKGCUSTOM.
         /// </summary>
         private string GetCurrentPackageType()
         {
+            // The box being typed in may still have the focus, so its Leave has not run yet.
+            ReleaseStaleChoices();
             var sizeId = cbbPackage.SelectedValue?.ToString();
-            return string.IsNullOrEmpty(sizeId) || sizeId == "0" ? "PKGCUSTOM" : sizeId.GetPackageType();
-        }
-
-        /// <summary>
-        /// Fills W, L and H from a choice shown as "W x L x H ..." (the placeholder "0" leaves them).
-        /// </summary>
-        private void SetDimension(ComboBox combo)
-        {
-            if (!(combo.SelectedItem is KeyValuePair<string, string> choice) || choice.Key == "0") return;
+            return string.IsNullOrEmpty(sizeId) || sizeId == PlaceholderKey ? "PKGCUSTOM" : sizeId.GetPackageType();
+        }
+
+        /// <summary>
+        /// The W, L and H texts of a choice shown as "W x L x H ...", or null when the list is on its
+        /// placeholder, has nothing selected or shows fewer than three sizes.
+        /// </summary>
+        private static string[] GetChoiceSizes(ComboBox combo)
+        {
+            if (!(combo.SelectedItem is KeyValuePair<string, string> choice) || choice.Key == PlaceholderKey) return null;
             // Example: "30 x 20 x 10 cm | Box" keeps the part before '|', drops "cm", splits on
             // 'x' and trims, giving 30, 20 and 10.
             var sizes = choice.Value.Split('|')[0].Replace("cm", string.Empty).Split('x').Select(x => x.Trim()).ToArray();
-            // Text with fewer than three parts leaves the boxes unchanged.
-            if (sizes.Length < 3) return;
+            return sizes.Length < 3 ? null : sizes;
+        }
+
+        /// <summary>
+        /// Fills W, L and H from the list's choice, then releases the other list if its choice no
+        /// longer fits. A choice without sizes leaves the boxes unchanged.
+        /// </summary>
+        private void SetDimension(ComboBox combo)
+        {
+            var sizes = GetChoiceSizes(combo);
+            if (sizes == null) return;
             txtWidth.Text = sizes[0];
             txtLength.Text = sizes[1];
             txtHeight.Text = sizes[2];
-            foreach (var box in new[] { txtWidth, txtLength, txtHeight }) box.ForeColor = Color.Black;
+            foreach (var box in DimensionBoxes) box.ForeColor = Color.Black;
+            ReleaseStaleChoices();
+        }
+
+        /// <summary>
+        /// Puts a list back on its placeholder when its choice differs from the sizes in the boxes.
+        /// </summary>
+        private void ReleaseStaleChoices()
+        {
+            // With a size missing there is nothing to compare yet, so both choices stay.
+            if (!DimensionBoxes.All(IsFilled)) return;
+            foreach (var combo in new[] { cbbPackage, cbbDimensionHistory })
+            {
+                var sizes = GetChoiceSizes(combo);
+                if (sizes == null) continue;
+                if (DimensionBoxes.Zip(sizes, (box, size) => IsSameSize(box.Text, size)).All(same => same)) continue;
+                // Raises SelectedIndexChanged, so D2HDto.SelectedPackage follows when this is
+                // cbbPackage. The placeholder has no sizes, so the boxes are not written again.
+                combo.SelectedValue = PlaceholderKey;
+            }
+        }
+
+        /// <summary>
+        /// True when the box holds a size, not blank text or its own hint.
+        /// </summary>
+        private static bool IsFilled(TextBox box) => !string.IsNullOrWhiteSpace(box.Text) && box.Text != Watermarks[box.Name];
+
+        /// <summary>
+        /// Compares as numbers, so "030" fits a listed "30"; other text must match exactly.
+        /// </summary>
+        private static bool IsSameSize(string typed, string listed)
+        {
+            return decimal.TryParse(typed, NumberStyles.Float, CultureInfo.InvariantCulture, out var typedSize)
+                && decimal.TryParse(listed, NumberStyles.Float, CultureInfo.InvariantCulture, out var listedSize)
+                ? typedSize == listedSize
+                : typed == listed;
         }
 
         private void cbbPackage_SelectedIndexChanged(object sender, EventArgs e)
@@ -116,7 +176,12 @@
         {
             var box = (TextBox)sender;
             // Blank or whitespace-only text is replaced by the hint when the box loses focus.
-            if (!string.IsNullOrWhiteSpace(box.Text)) return;
+            if (!string.IsNullOrWhiteSpace(box.Text))
+            {
+                // The size may have been typed over a choice from one of the lists.
+                ReleaseStaleChoices();
+                return;
+            }
             box.Text = Watermarks[box.Name];
             box.ForeColor = Color.Gray;
         }
